The `CollectionChanged` event from `AddRange` and `RemoveRange` does not report the views that changed. Handlers that read the event's new or old items get one item, the whole sequence passed in, instead of each view. Null entries are also passed through. A lazy sequence is walked twice, so the event can describe different objects from the ones counted. The event should list each counted view as its own item, so listeners can react to every view.

Both range methods build their event with `new NotifyCollectionChangedEventArgs(action, views)`, where `views` has the static type `IEnumerable<View>`. That class has an overload taking an `IList` of changed items and another taking a single `object` changed item. An `IEnumerable<View>` does not convert to `IList` at compile time, so the single-item overload is chosen, even when the runtime object happens to be an array or list. Every event therefore carries exactly one changed item: the enumerable itself. A listener iterating `NewItems` or `OldItems` and casting to `View` either fails the cast or silently gets nothing useful.

Take `AddRange(new View[] { a, null, b })`. Today `a` and `b` each get a count of 1. The event's `NewItems` has one entry, the array, and the null rides along inside it. With the fix, `NewItems` holds two entries, `a` and `b`, in that order. Now take a deferred query such as `source.Select(CreateView)`. The loop enumerates it once to count views. The event then hands listeners the query, and enumerating it runs `CreateView` again and yields instances that were never counted. Materialising once removes that mismatch.

The fix is to turn the input into a `List<View>` once at the top of each method, dropping nulls with the same `Where(x => x != null)` filter `AddRange` already uses. I then drive the counting loop from that list and pass the same list to the event args. Because `List<View>` implements `IList` and is more specific than `object`, overload resolution now picks the changed-items overload with no cast. I considered casting `views` to `IList` directly, but that fails at runtime for lazy sequences and still enumerates twice. I also considered using the `Add(view)` overload per item and raising one event each. That would change how often listeners are notified, so a single event per call stays.

In `RemoveRange`, nulls were already harmless for the counts because `Remove` returns early when `Contains` is false. Filtering them up front only keeps them out of the event. Views that are not in the set are still reported as removed, exactly as they are passed today, so I am not widening the change into deciding which removals count. The event still fires when the input is empty or all null, now with an empty list of items, and the comments get corrected to describe what is actually carried. `Views`, `Contains` and the counting logic are untouched.

A test should subscribe to `CollectionChanged` and call `AddRange` with an array containing a null. It should assert that `NewItems.Count` is 2 and holds the two views in order. It should do the same for `RemoveRange` with `OldItems`. A further case should pass a `Select` that creates new views and assert that the instances in `NewItems` satisfy `Contains`.

@@ -25,32 +25,40 @@
 
         public void AddRange(IEnumerable<View> views)
         {
+            // Materialise once so a lazy sequence is enumerated a single time and the
+            // event reports exactly the views that were counted
+            var added = views.Where(x => x != null).ToList();
+
             // Use dictionary not because we need keys, because it has an 
             // indexer for the key that allows us to easily get a count of
             // the number of times a particular view is being used
-            foreach (var view in views.Where(x => x != null))
+            foreach (var view in added)
                 Add(view);
 
-            // The event carries the sequence as passed in, nulls included, and fires even if the
-            // sequence is empty.
+            // The event carries the non-null views as a list of changed items, one per view,
+            // and fires even if there are none.
             CollectionChanged?.Invoke(
                 this, 
                 new NotifyCollectionChangedEventArgs(
                     NotifyCollectionChangedAction.Add, 
-                    views));
+                    added));
         }
 
         public void RemoveRange(IEnumerable<View> views)
         {
-            // Null views and views not in the set are ignored, so counts never go below one.
-            foreach (var view in views)
+            // Materialise once, without nulls, so the event lists the same views that were processed
+            var removed = views.Where(x => x != null).ToList();
+
+            // Views not in the set are ignored, so counts never go below one.
+            foreach (var view in removed)
                 Remove(view);
 
+            // The event carries the non-null views as a list of changed items, one per view.
             CollectionChanged?.Invoke(
                 this, 
                 new NotifyCollectionChangedEventArgs(
                     NotifyCollectionChangedAction.Remove, 
-                    views));
+                    removed));
         }
 
         public bool Contains(View view) => view != null && _viewsSet.ContainsKey(view);
